The shared system data table starts out empty and is replaced whenever the client cache delivers a value, but the rest of the client has no way to notice. A screen that reads an entry too early keeps what it got, and nothing tells it whether the data has arrived yet or that newer data has come in since.

Client code should be able to ask whether a table has been delivered, and to be told each time the table is replaced. Resetting the table with null should count as not delivered, and should be announced too. Existing reads, and the rejection of unexpected cache values, must stay as they are.

The class holds one static table, `data`, which begins as an empty `HashObject`. Two paths replace it: the `Data` setter, which turns null into a fresh empty table, and `SetData`, which the cache layer calls on a consumer instance. Both simply assign the field. After that assignment every read goes to the new table, but nothing else happens, so code that read earlier never learns that its answer is out of date.

The empty starting table adds a second ambiguity. It is there so the getters have something to read before any cache value arrives, which is sensible, but an early reader gets an empty table and cannot distinguish "not delivered yet" from "delivered, and this entry is missing". The program registers a `SysData1` instance under the "sysdata1" cache name at application level, so when the value arrives is probably decided by the cache layer and not by the screens that show it.

I want two things that belong together: a static `DataChanged` event raised on every replacement, and a static `IsLoaded` property. The event alone is not enough, because something that subscribes after the first delivery would wait for a notification that has already gone by. The property alone would push callers into polling. With both, a screen subscribes, checks `IsLoaded`, and shows the values at once if they are already there.

The order of those two steps matters if delivery can happen on another thread. Checking first and subscribing second leaves a gap in which a delivery is missed. Subscribing first can at worst cause one extra refresh, which is harmless. That is worth stating in the comment on the event, because the wrong order would look perfectly reasonable to someone writing a new screen.

I considered deriving the loaded state from the table, for instance by treating an empty one as not loaded. That is wrong when the cache legitimately delivers a table with no entries, and it would rely on counting members this class has never needed. A separate boolean, set in the same place as the table, states the fact directly. Since the `Data` setter already treats null as a request for an empty table, null there sets the flag to false, and any other value sets it to true.

Both paths should go through one private method, `ReplaceData`, so that neither can swap the table and forget the flag or the event. It stores the table, then the flag, then raises the event, so a handler that reads `Data` or `IsLoaded` already sees the new state. I raise it even when the same table object is assigned again: its contents may have been altered in place, and a reference comparison would hide that. The handler is copied to a local before the null test, so an unsubscribe at the wrong moment cannot cause a null call.

Take a table `t` passed to `SetData` when nothing has been delivered before. Under the present lines `Data` returns `t` afterwards and that is all. Under the new lines `Data` still returns `t`, `IsLoaded` goes from false to true, and each subscriber is called once with a null sender and `EventArgs.Empty`. Then take `Data = null`: today `Data` returns a new empty `HashObject`, and it still will, but `IsLoaded` also drops back to false and subscribers are called again.

The rejected case must not move. `SetData(null)` fails the type test and throws with the fixed text "不可预期的缓存值" before the assignment is reached, so the previous table stays in place. Since `ReplaceData` is called from the spot where the assignment is now, a rejected value also leaves `IsLoaded` alone and raises nothing. I will say so in the comment on `SetData`, next to the sentence that contrasts it with the setter.

There are two costs to spell out for subscribers. The event is static, so it keeps every subscribed object alive until it unsubscribes; a window has to detach when it closes. Handlers also run on whichever thread replaces the table, which may not be the UI thread, so a handler that touches controls has to switch over itself. Dispatching from here would tie a plain data holder to the user interface. An exception thrown by a handler reaches whoever replaced the table, though the new table is already stored by then. With no subscribers, replacement behaves as it does today.

Tests should pin down that `IsLoaded` is false before any delivery, true after `SetData` with a table, and false after `Data = null`. They should also check that a handler runs once per replacement and sees the new table from inside the call, and that a rejected value throws, keeps the old table and triggers no handler. Because all of this state is static, each test needs to reset the table and detach its handlers when it finishes.

@@ -3,7 +3,9 @@
  * static read-only property. The cache layer calls SetData on a consumer instance, and that call
  * replaces the shared static table. Every instance and every static getter therefore reads the
  * same data. Each getter lowercases its property-style key before the lookup, so the table is
- * searched only by the lowercase form of each name.
+ * searched only by the lowercase form of each name. Every replacement of the table raises
+ * DataChanged, and IsLoaded tells a delivered table from the empty one that is used before the
+ * first delivery and after a reset.
  */
 using System;
 using Carpa.Collections;
@@ -21,6 +23,32 @@
         /// something to read before any cache value arrives.
         /// </summary>
         static IHashObject data = new HashObject();
+
+        /// <summary>
+        /// True while data is a table that was handed over, false while it is the empty one
+        /// created by this class.
+        /// </summary>
+        static bool isLoaded = false;
+
+        /// <summary>
+        /// Tells whether a table has been delivered. While this is false the getters read an empty
+        /// table, so a missing entry only means that nothing has arrived yet.
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get { return isLoaded; }
+        }
+
+        /// <summary>
+        /// Raised after each replacement of the table, including a reset to the empty one. The
+        /// sender is null because the table belongs to no single instance.
+        /// Subscribe first and check IsLoaded afterwards, so that no delivery is missed in between.
+        /// Handlers run on the thread that replaces the table, which need not be the UI thread.
+        /// The event is static and keeps its subscribers alive, so windows must unsubscribe when
+        /// they close.
+        /// </summary>
+        public static event EventHandler DataChanged;
+
         public static IHashObject Data
         {
             get { return data; }
@@ -29,16 +57,17 @@
             set
             {
                 if (value == null)
-                    data = new HashObject();
+                    ReplaceData(new HashObject(), false);
                 else
-                    data = value;
+                    ReplaceData(value, true);
             }
         }
 
         /// <summary>
         /// Entry point for the cache layer. Unlike the Data setter, a null value fails the is test
         /// and throws instead of clearing the table, so only a real IHashObject is ever stored
-        /// here.
+        /// here. A rejected value leaves the table and IsLoaded as they were and does not raise
+        /// DataChanged.
         /// </summary>
         public void SetData(object value)
         {
@@ -50,7 +79,22 @@
             }
             // Overwrites the static field, so loading through any one instance changes what every
             // static property returns from then on.
-            data = value as IHashObject;
+            ReplaceData(value as IHashObject, true);
+        }
+
+        /// <summary>
+        /// The one place that swaps the table. The table and the flag are both stored before the
+        /// event is raised, so handlers already read the new state.
+        /// </summary>
+        static void ReplaceData(IHashObject newData, bool loaded)
+        {
+            data = newData;
+            isLoaded = loaded;
+
+            // The local copy stays valid if the last handler unsubscribes after the null test.
+            EventHandler handler = DataChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         public static string OffLine
